The supply test always takes a fixed 100 current readings for the calibration current and for the AP current, and keeps the lowest. A limit set cannot ask for more readings on a noisy product or fewer on a quick check; a Samples entry among the conditions is silently ignored.

Let the conditions accept Samples=<count>, applied equally to both currents. A count other than 100 must show in the condition string, so results taken differently can be told apart. A value that is not a whole number of at least 1 must stop loading with a clear error. Without the entry, everything stays as it is.

Two steps of this test measure a current by sampling. The calibration part of the CT step calls ReadPower in a loop and stores the lowest SupplyCurrent as IDD_CAL, and the AP step does the same for its own current. Both loops carry the literal 100, and nothing outside them can influence it. The minimum is there so that a single high reading does not raise the result, which makes the number of readings a real measurement parameter and not an implementation detail.

The right number depends on the product and on the purpose. With more readings the minimum has a better chance of catching a quiet moment on a noisy supply; with fewer the step finishes sooner, because every reading is a separate call to the board. Voltage and Calibrated already come in through SetConditions as key and value pairs, so a limit set is the natural place to state the count as well. Today an entry such as Samples=20 splits cleanly at the equals sign, matches no case of the switch and vanishes without a trace.

The two currents also belong together. The AP step subtracts IDD_CAL from its own current to give dIDD_AP-CAL. A minimum over 20 readings tends to lie higher than a minimum over 200 from the same signal, so using different counts on the two sides would put a bias into the difference. I therefore want one count for both and no separate setting per step. That is also a reason to have one method do the sampling: two loops that must agree are easy to let drift apart.

I add a Samples property beside Calibrated, in the same shape: a public getter, a private setter that goes through ChangeProperty, and a call to UpdateLoggerName. The private setter keeps SetConditions as the only way in, so the range check can live there and the sampling method can rely on a count of at least 1. A public setter would be handier in an editor, but it would need its own answer to zero and negative numbers, and nothing here asks for that yet.

The default has to hold from the very start of construction. The base constructor probably builds the logger name, and the logger name probably includes the condition string, so an assignment in the constructor body could come too late and let Samples=0 slip into an early name. A field initialiser runs before the base constructor in C#, so I set the backing field there from a constant of 100. GetConditionString compares against the same constant, which keeps the notion of the default in a single place.

For the condition string I follow what Calibrated does, which is to appear only when it says something unusual. With V5, Calibrated true, Samples=20 and chip condition 2, the present code gives "@V5,Calibrated=True,ENC2", exactly as if the entry were not there. The new code gives "@V5,Calibrated=True,Samples=20,ENC2". Without the entry, both give "@V5,Calibrated=True,ENC2". That matters because the string becomes part of result names, and existing result names should not shift for anybody who never touches the option.

An explicit Samples=100 also leaves the string without a Samples part, since the count equals the default. I think that is right: the measurement is identical, so its name should be too. Someone who compares the text of a limit entry with the text of a result name could be surprised by this, and whether any other code does such a comparison still has to be checked. Calibrated=False behaves in the same way already, so it is at least not a new kind of surprise.

Bad values need a decision. An unparsable Calibrated value is quietly dropped, and copying that would be the smallest step. For a count I find it the wrong choice: someone who writes Samples=2OO with letters would get 100 readings and a result name that does not mention it. So anything that is not an integer, or is below 1, throws FileReaderException with a message that names the setting and what is expected. The exception type is the one the file already uses for an unknown Voltage.

The lower bound is not cosmetic. With zero readings the list would be empty and Min would throw an InvalidOperationException. In the calibration part the surrounding catch would swallow that and blame a supply voltage problem on the Calibrate command, which would send somebody looking in the wrong place. Rejecting the value while the conditions are read puts the error where the mistake is. I set no upper bound, because I have no basis for picking one; a very large count simply takes correspondingly long.

The sampling method itself keeps the present arithmetic: it collects SupplyCurrent from Samples calls to ReadPower and returns the minimum. With Samples=3 and AP readings of 4.6, 4.2 and 4.9 it returns 4.2, and against an IDD_CAL of 3.9 the difference comes to 0.3. Under the present code the same condition still leads to 100 readings, and the three values would only be the first of them.

Order matters in the calibration part. At present both values are assigned after the loop, so a reading that throws leaves vdd_cal and cur_cal at 0.0 together. I keep that by calling the sampling method first and assigning vdd_cal only afterwards. If the voltage were assigned first, a failed reading would store a plausible voltage next to a current of 0.0, which is harder to recognise as a failure.

The AP step has a similar subtlety. There the sensor is reset after the readings and before vdd and cur are assigned, so an exception during the reset leaves both at their previous values. If I wrote the sampled minimum straight into cur, a failing reset would leave a current without its voltage. I therefore hold the minimum in a local, and assign cur after the reset and the 50 ms pause, as today.

One limitation is worth stating. The count only affects the calibration and AP currents; the CT values and the low-voltage check come from a single board reply, and more samples do nothing for them. Their names still carry the Samples part, because one condition string describes the whole test, just as Calibrated appears on every result of a calibrated test. The limit file reader picks this class by its full type name, which stays as it is.

Tests can pin most of this without a board. SetConditions with Voltage=V5 and Samples=20 should give a count of 20 and the string "@V5,Samples=20"; leaving the entry out, or giving 100, should give 100 and "@V5". The values 0, -5, abc and an empty value should each raise FileReaderException. With a board or a stand-in for it, a calibrated run at Samples=3 should call ReadPower three times in the calibration part and three times in the AP step, and a reading that throws during calibration should still store 0.0 for both VDD_CAL and IDD_CAL.

@@ -4,8 +4,10 @@
  * drives InterfaceBoard for each, keeps the last board reply in BoardResult and, in its finally
  * block, adds one voltage and one current TestResult to Results, with 0.0 values when measuring
  * failed. When Calibrated and turbo mode is on, the CT step also stores VDD_CAL and IDD_CAL, which
- * the later AP step subtracts to give dIDD_AP-CAL, so CT must run before AP. SetConditions reads
- * Voltage= and Calibrated=, which also appear in the condition string.
+ * the later AP step subtracts to give dIDD_AP-CAL, so CT must run before AP. IDD_CAL and IDD_AP are
+ * each the minimum of Samples current readings. SetConditions reads Voltage=, Calibrated= and
+ * Samples=; in the condition string Voltage always appears, Calibrated only when true and Samples
+ * only when it differs from the default.
  */
 using Quanorix.API.Definitions;
 using Quanorix.API.FileImport;
@@ -86,6 +88,31 @@
 		}
 		private bool _calibrated;
 
+		/// <summary>
+		/// Number of current readings taken when the conditions do not contain Samples=.
+		/// </summary>
+		private const int DefaultSamples = 100;
+
+		/// <summary>
+		/// Set only through SetConditions; number of current readings of which the minimum is stored
+		/// as IDD_CAL and IDD_AP. Always at least 1.
+		/// </summary>
+		public int Samples
+		{
+			get
+			{
+				return this._samples;
+			}
+			private set
+			{
+				ChangeProperty(ref _samples, value);
+				UpdateLoggerName();
+			}
+		}
+		// Initialized here and not in the constructor, so that the default is already in place
+		// while the base constructor runs.
+		private int _samples = DefaultSamples;
+
 		public SupplyTest() : base("Supply")
 		{
 			// Base names used as Results and Limits keys; each stored TestResult's own name adds
@@ -97,10 +124,14 @@
 		public override string GetConditionString()
 		{
 			// For example Voltage V5, Calibrated true and ChipCondition 2 give
-			// "@V5,Calibrated=True,ENC2".
+			// "@V5,Calibrated=True,ENC2"; with Samples 20 it is
+			// "@V5,Calibrated=True,Samples=20,ENC2".
 			string str = string.Format("@{0}", Voltage);
 			if (Calibrated)
 				str += string.Format(",Calibrated={0}", Calibrated);
+			// The default count is left out, so the names of existing results do not change.
+			if (Samples != DefaultSamples)
+				str += string.Format(",Samples={0}", Samples);
 			if (ChipCondition > 0)
 				str += string.Format(",ENC{0}", ChipCondition);
 
@@ -135,6 +166,16 @@
 							if (bool.TryParse(values[1], out cal))
 								Calibrated = cal;
 							break;
+
+						case "Samples":
+							int samples;
+							// Stops loading like an unknown Voltage value; without any reading
+							// there would be no minimum to store.
+							if (int.TryParse(values[1], out samples) && samples >= 1)
+								Samples = samples;
+							else
+								throw new FileReaderException("Invalid value for Samples of SupplyTest, expected a whole number of at least 1.");
+							break;
 					}
 			}
 		}
@@ -167,6 +208,23 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads the supply current as often as given by Samples and returns the lowest reading.
+		/// </summary>
+		/// <returns>The minimum supply current of all readings.</returns>
+		private double readMinimumCurrent()
+		{
+			// Used for both IDD_CAL and IDD_AP, because their difference is only meaningful when
+			// both are taken from the same number of readings.
+			List<double> currents = new List<double>();
+			for (int i = 0; i < Samples; i++)
+			{
+				SupplyResult res = InterfaceBoard.Instance.ReadPower();
+				currents.Add(res.SupplyCurrent);
+			}
+			return currents.Min();
 		}
 
 		private void performTest(StartupConditionEnum condition, TestProtocol protocol)
@@ -317,18 +375,12 @@
 								InterfaceBoard.Instance.Calibrate();
 								if (condition == StartupConditionEnum.CT3V3)
 									Thread.Sleep(100);
-								// Read the operating current for 100 cycles
-								List<double> testCal = new List<double>();
-								// The minimum of 100 power readings is used, so a single high
+								// The minimum of several power readings is used, so a single high
 								// reading does not raise the current; voltage still comes from the
-								// CT reply.
-								for (int i = 0; i < 100; i++)
-								{
-									SupplyResult res = InterfaceBoard.Instance.ReadPower();
-									testCal.Add(res.SupplyCurrent);
-								}
+								// CT reply. Read first, so a failed reading leaves both values at
+								// 0.0.
+								cur_cal = readMinimumCurrent();
 								vdd_cal = BoardResult.SupplyVoltage;
-								cur_cal = testCal.Min();
 							}
 							catch // Supply problem when sending "Calibrate" command
 							{
@@ -355,18 +407,13 @@
 						voltageName = "VDD_AP";
 						currentName = "IDD_AP";
 
-						// Same minimum-of-100 scheme; the sensor reset for AP conditions happens
-						// here, not after the branches.
-						List<double> testSupply = new List<double>();
-						for (int i = 0; i < 100; i++)
-						{
-							SupplyResult res = InterfaceBoard.Instance.ReadPower();
-							testSupply.Add(res.SupplyCurrent);
-						}
+						// Same minimum scheme as for IDD_CAL; the sensor reset for AP conditions
+						// happens here, not after the branches.
+						double minCurrent = readMinimumCurrent();
 						InterfaceBoard.Instance.ResetSensor();
 						Thread.Sleep(50);
 						vdd = BoardResult.SupplyVoltage;
-						cur = testSupply.Min();
+						cur = minCurrent;
 						// Needs IDD_CAL from the CT step of this run; e.g. IDD_AP 4.2 and IDD_CAL
 						// 3.9 give 0.3.
 						if (Calibrated && Results.ContainsKey("IDD_CAL"))
